Every platform's package options hold an upload and a download CDN base URL, but only as raw text. Code that needs the address of one file has to join the pieces itself, and must handle a stray or missing slash and an unset base each time. The options should supply the full upload or download address for a relative path, consistently on all platforms, without changing the stored settings.

The platform option classes expose UploadBaseUrl and DownloadBaseUrl as plain string properties, and the file header says code can take IPackageCdnOptions and read the CDN URLs from any of them. That is as far as the support goes. A base URL is rarely useful alone, because uploading or fetching always concerns a particular file under it, so the joining falls to whoever reads the property. These values are typed in by hand as settings, and nothing fixes whether they end in a slash, so plain concatenation is right for one spelling and wrong for the other.

With DownloadBaseUrl set to "content" and a path of "levels/1.bin", the property gives back just "content", and simple concatenation produces "contentlevels/1.bin". With "content/" and "/levels/1.bin" it produces "content//levels/1.bin". I want both to come out as "content/levels/1.bin". Trimming slashes from the end of the base and the start of the path, then putting exactly one between them, does that for every combination of the two spellings.

I put this in extension methods on IPackageCdnOptions, one for uploads and one for downloads, sharing a single private join. Writing the methods into each platform class would repeat the same body four times, and adding members to the interface would force every implementer to change. Normalising the value in the property setters is also tempting, but it would rewrite what the user typed and what gets saved. The serializer for the tvOS options writes DownloadBaseUrl directly, so I would rather leave the properties, and therefore the stored data, exactly as they are. A static class without the GenerateBooster attribute adds no property to any options class, so there should be nothing new to serialize.

An unset base needs a deliberate answer. The URL properties have no initializer and start null, and joining a path onto nothing would give "/levels/1.bin", which looks like an address but points nowhere useful. I return null for a null or empty base, so a caller can tell that no CDN is configured. A null or empty path returns the base untouched, including any trailing slash, since there is nothing to join. I do not escape characters in the path or treat a query string in the base specially; the methods join text and leave its content to the caller.

Tests should cover the four slash combinations for one base and path, all expecting "content/levels/1.bin", then a null and an empty base expecting null, and an empty path expecting the base unchanged. One more case should set different upload and download bases on the same object and check that each method uses its own, as swapping them is the easiest mistake here. The header comment also needs a few words, since it currently presents reading the raw URLs as all that the interface offers.

@@ -2,7 +2,8 @@
  * Defines option groups for a package: export settings for Android, iOS, tvOS and OSX, plus
  * backend, game-service, graphics and social settings. The four platform classes implement
  * IPackageCdnOptions through their UploadBaseUrl and DownloadBaseUrl properties, so code that
- * takes that interface can read CDN URLs from any of them. Attributes sort the properties into
+ * takes that interface can read CDN URLs from any of them, or ask for the full address of a file
+ * below either base URL. Attributes sort the properties into
  * categories, pick editors such as the flags-enum and image pickers, and give defaults as C#
  * source text next to the property initializers.
  */
@@ -343,6 +344,39 @@
 }
 
 /// <summary>
+/// Builds full CDN addresses from the base URLs of any platform's options.
+/// </summary>
+public static class PackageCdnOptionsExtensions
+{
+    /// <summary>
+    /// Address to upload the file to, or null while UploadBaseUrl is unset.
+    /// </summary>
+    public static string GetUploadUrl(this IPackageCdnOptions options, string relativePath)
+    {
+        return CombineUrl(options.UploadBaseUrl, relativePath);
+    }
+
+    /// <summary>
+    /// Address to download the file from, or null while DownloadBaseUrl is unset.
+    /// </summary>
+    public static string GetDownloadUrl(this IPackageCdnOptions options, string relativePath)
+    {
+        return CombineUrl(options.DownloadBaseUrl, relativePath);
+    }
+
+    private static string CombineUrl(string baseUrl, string relativePath)
+    {
+        if (string.IsNullOrEmpty(baseUrl))
+            return null;
+
+        if (string.IsNullOrEmpty(relativePath))
+            return baseUrl;
+
+        return baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+    }
+}
+
+/// <summary>
 /// Application IDs and scope strings for social networks, all plain strings that start null.
 /// </summary>
 [GenerateBooster]
